The account reports repeat the same SQL fragments in several places, and the copies must be kept in step by hand. The condition that flips debit and credit for an RBill posted with CrDr 0 is written out once for the Debit column and again for the Credit column. The Income and Expense natures list is typed separately for Profit & Loss and for Income & Expenditure. The ledger, group and nature column list appears three times in the summary query. Each of these should be stated once, and every report should still produce exactly the same SQL as today.

The four account reports all rest on the shared Postings string in frmAccountsReport. Postings decides which column a posting's debit comes from. Today it decides this twice. The Debit column is a CASE on [CrDr]=0 AND [TrType]='RBill' that picks [AmountC] and otherwise [AmountD]. The Credit column is a second CASE on the same condition, typed out again, with the two branches the other way round. Nothing in the code ties the two conditions together. They agree only because the same text was typed into both.

That matters because the rule is the core of every ledger figure, and it is the part most likely to change. Suppose someone extends the reversal to another bill type in one CASE and forgets the other. A reversed row with AmountD 500 and AmountC 0 would then read Debit 500 and Credit 500. Its Balance in the ledger report would be 0. In Profit & Loss the row would add 500 to both totals of its ledger. The mistake would be silent, and it would reach all four reports at once. I want the condition to be a single named constant that both CASE expressions splice in, so that it can only change in one place.

A real helper method could hold the condition, but Postings is an internal const and frmAccounts builds its own query from it. Turning it into a static readonly field or a method call would change how the member behaves for anything that relies on it being a constant. A private const string works just as well here. Concatenating const strings still gives a compile-time constant, so Postings stays a const with the same name and the same access. The private constant is folded into it at compile time, so its narrow visibility costs nothing.

While Postings is being rebuilt, I want to split it over several concatenated lines: the plain columns, the Debit CASE, the Credit CASE, and the FROM and WHERE. Then the symmetry between the two CASE expressions can be seen at a glance. The pieces must join back into exactly the present text, including the comma after [MainId], the comma after the Debit alias, and the single space before FROM. For the example row above, CrDr 0 and TrType 'RBill' with AmountD 500 and AmountC 0 still give Debit 0 and Credit 500, as the doc comment on Postings says. An ordinary row with AmountD 200 and AmountC 0 still gives Debit 200 and Credit 0.

The second repetition is the natures list. The parameterless frmAccounts constructor passes the literal "'Income','Expense'". frmIncomeAndExpenditure passes the same literal again. Its doc comment even says it uses the same natures as Profit & Loss and differs only in its title. Both should refer to one constant declared on frmAccounts. It can be protected, because the only other reader is the subclass, and a const can be used in a base(...) argument. The balance sheet's "'Asset','Liability'" is used once, so it stays where it is. The protected constructor keeps taking a raw natures string, so its contract is unchanged. Its doc comment still says that callers pass ready-quoted SQL literals, and that remains true.

The third repetition is inside the summary query. C.[Nature],C.[AccountGroup],B.[LedgerName] appears once as the leading select columns, once as the GROUP BY list and once as the ORDER BY list. If a column is added to the grouping but not to the select list, or the other way round, the statement becomes invalid or starts splitting rows. I want one private const for the list on frmAccounts, spliced into all three spots. The query itself can then be spread over lines, one for each clause, like Postings.

Nothing a caller sees should change. The class names, the public and protected constructors, Text, Query, ListName and ListQuery all keep their values. The menu code constructs each report with no arguments. The Profit & Loss path constructs frmAccounts in the same way. Neither depends on how the strings are assembled. The order and stock reports do not touch these fragments, so I leave them alone. Their date filters look alike, but they apply to different tables and aliases, and sharing them would mean giving up the const.

The comments need checking against the new shape. The comment above the summary query describes the sums and the worked example, where debits of 800 and credits of 300 give a Balance of 500. That still holds, because the SUM expressions are unchanged. The summary on Postings still describes the reversal correctly. The new constants each get a short summary of their own, saying what the reversal condition means and that the natures literal is already quoted for the IN list.

The main risk is a dropped space or comma at a line break, which would only show up when the SQL runs. A useful test would assert that Query on frmAccountsReport, frmAccounts, frmIncomeAndExpenditure and frmBalanceSheet matches the full string the present code produces, character for character. A second check would run the existing Profit & Loss path over fixture data that includes an RBill with CrDr 0, and confirm that the Nature, LedgerName and Balance rows come out as before. Another case should confirm that frmIncomeAndExpenditure and frmAccounts produce identical Query text.

Taken together, these changes keep every string the program sends to the database the same. What changes is that each rule is written only once: the RBill reversal, the income and expense natures, and the grouping columns. A later change to any of them can no longer update one copy and leave the other stale.

@@ -40,7 +40,17 @@
         /// Credit 500, while every other row keeps AmountD as its Debit. The constant is internal
         /// so that frmAccounts can build on it.
         /// </summary>
-        internal const string Postings = "SELECT [CrLId] AS [LedgerId],[TrDate],[TrNo],[TrType],[Particulars],[MainId],CASE WHEN [CrDr]=0 AND [TrType]='RBill' THEN [AmountC] ELSE [AmountD] END AS [Debit],CASE WHEN [CrDr]=0 AND [TrType]='RBill' THEN [AmountD] ELSE [AmountC] END AS [Credit] FROM [tblAccount] WHERE [TrDate]>=@From AND [TrDate]<@To";
+        internal const string Postings =
+            "SELECT [CrLId] AS [LedgerId],[TrDate],[TrNo],[TrType],[Particulars],[MainId]," +
+            "CASE WHEN " + ReversedBill + " THEN [AmountC] ELSE [AmountD] END AS [Debit]," +
+            "CASE WHEN " + ReversedBill + " THEN [AmountD] ELSE [AmountC] END AS [Credit] " +
+            "FROM [tblAccount] WHERE [TrDate]>=@From AND [TrDate]<@To";
+
+        /// <summary>
+        /// True for a bill posted with CrDr 0, whose AmountD and AmountC swap places. Both the
+        /// Debit and the Credit column of Postings test this one condition.
+        /// </summary>
+        private const string ReversedBill = "[CrDr]=0 AND [TrType]='RBill'";
 
         public frmAccountsReport()
         {
@@ -58,7 +68,18 @@
     /// </summary>
     public class frmAccounts : frmDateReport
     {
-        public frmAccounts() : this("Profit & Loss", "'Income','Expense'")
+        /// <summary>
+        /// The natures that Profit &amp; Loss and Income &amp; Expenditure both report, already
+        /// quoted for the IN list.
+        /// </summary>
+        protected const string IncomeAndExpense = "'Income','Expense'";
+
+        /// <summary>
+        /// The columns the summary selects first, groups by and orders by.
+        /// </summary>
+        private const string Grouping = "C.[Nature],C.[AccountGroup],B.[LedgerName]";
+
+        public frmAccounts() : this("Profit & Loss", IncomeAndExpense)
         {
         }
 
@@ -71,7 +92,12 @@
             Text = title;
             // Sums each ledger's postings within its nature and group; a ledger with debits of 800
             // and credits of 300 shows a Balance of 500.
-            Query = "SELECT C.[Nature],C.[AccountGroup],B.[LedgerName],SUM(A.[Debit]) AS [Debit],SUM(A.[Credit]) AS [Credit],SUM(A.[Debit]-A.[Credit]) AS [Balance] FROM (" + frmAccountsReport.Postings + ") A INNER JOIN [tblLedger] B ON A.[LedgerId]=B.[LedgerId] INNER JOIN [tblAccountGroup] C ON B.[AccountGroupId]=C.[AccountGroupId] WHERE C.[Nature] IN (" + natures + ") GROUP BY C.[Nature],C.[AccountGroup],B.[LedgerName] ORDER BY C.[Nature],C.[AccountGroup],B.[LedgerName]";
+            Query = "SELECT " + Grouping + ",SUM(A.[Debit]) AS [Debit],SUM(A.[Credit]) AS [Credit],SUM(A.[Debit]-A.[Credit]) AS [Balance] " +
+                "FROM (" + frmAccountsReport.Postings + ") A " +
+                "INNER JOIN [tblLedger] B ON A.[LedgerId]=B.[LedgerId] " +
+                "INNER JOIN [tblAccountGroup] C ON B.[AccountGroupId]=C.[AccountGroupId] " +
+                "WHERE C.[Nature] IN (" + natures + ") " +
+                "GROUP BY " + Grouping + " ORDER BY " + Grouping;
         }
     }
 
@@ -80,7 +106,7 @@
         /// <summary>
         /// Uses the same natures as Profit &amp; Loss and differs only in its title.
         /// </summary>
-        public frmIncomeAndExpenditure() : base("Income & Expenditure", "'Income','Expense'")
+        public frmIncomeAndExpenditure() : base("Income & Expenditure", IncomeAndExpense)
         {
         }
     }
